When the channel list dialog is confirmed, the list is stored in whatever grid cell has focus at that moment, or handed to the editor that opened the dialog merely because some editor is open. If focus moves while the dialog is up, for example through a refresh done by the program, the confirmed list can overwrite another record's channels or fail to reach its own cell. A confirmed list should always go to the cell whose ellipsis button was pressed. When focus has not moved, everything should behave as it does today.

The button handler reads the current list from the editor that raised the click, shows a modal form, and on OK passes that editor and the new list to the private SetEditValue. Only there, after the dialog has closed, does the code ask the grid where the value should go. It checks whether grid.ActiveEditor is non-null and, if not, writes to grid.FocusedRow and grid.FocusedRecord. Both questions are about the grid after the dialog, while the answer the user gave belongs to the cell as it was before it.

A modal form stops the user from clicking in the grid, but it does not stop the program. The message loop keeps running, so a timer or a data refresh can still move the focused record or close the in-place editor. I have no evidence of which component would do that here, and it probably happens rarely. The result is bad when it does, though: a complete channel list lands silently in the wrong record, and nothing in this path would notice.

Take a click in record 0, with focus moved to record 1 and no editor open when OK is pressed. The present lines call SetCellValue with the focused row and record 1, so record 1 receives the list meant for record 0 and record 0 keeps its old one. With the row and record noted before the form is created, the call uses record 0, and record 1 is left alone. The noted values are plain locals in the handler, so they live exactly as long as the dialog does.

The other branch has a matching flaw. Suppose focus moves to record 1 and an editor is open there. ActiveEditor is then non-null, so the present code assigns the list to the sender, even though the sender may no longer be the grid's open editor. The value probably never reaches record 0 in that case. Comparing ActiveEditor with the sender sorts this out: if they differ, the list is written directly to the noted record 0.

Comparing the editors alone is not quite enough. The grid may reuse one editor control for several cells of the same kind, so the sender could be open again, but over record 1. That is why I also require the focused row and record to equal the noted ones before I go through the editor. In the ordinary case all three comparisons hold: the click is in record 0, focus stays there, the same editor is open, and sender.EditValue is set exactly as now. If the editor has closed but focus has stayed, the direct write goes to the same row and record as before.

I considered moving focus back to the starting cell and then keeping the old logic. That would disturb whatever moved the focus, and could force another open editor to close. Always writing directly with SetCellValue would be simpler, but it bypasses the editor that is still open in the normal case, and that editor could go on showing the old list. Keeping the two routes and correcting only how they are chosen is the smaller change in behaviour.

The container may also not be a VGridControl. Today the cast yields null, the first use of the grid throws inside the try block, and the exception is only logged. Reading the focus earlier happens outside that block, so it needs a null check, with a null row and -1 as the record. SetEditValue then still fails on grid.ActiveEditor inside the try, so that outcome is unchanged; supporting other containers is a separate matter. A row that is removed while the dialog is open is a remaining limit: the write then targets a row the grid no longer holds, and how SetCellValue treats that still has to be checked.

The row parameter needs the BaseRow type, hence the extra namespace import, and the file's opening comment has to stop promising the focused cell. The descriptor is registered by type for the Channels property, and neither its name nor its public members change, so that registration is unaffected. A test should pin down three cases after OK: focus unmoved, focus on another record with no editor open, and focus on another record with an editor open. In each one the starting record must hold the new list and the other record its old one. Cancelling must still write nothing.

@@ -2,8 +2,9 @@
  * Supplies a property-grid editor for a Modbus channel list. The grid cell shows an ellipsis
  * button, and its text cannot be typed into. The button opens a modal channel-list form.
  * Initialize builds the repository item and wires its button and value-change handlers, and
- * Dispose unhooks them. A confirmed dialog value is written back through the active cell editor or
- * straight into the focused grid cell, and each value change is posted to the container at once.
+ * Dispose unhooks them. A confirmed dialog value goes back to the cell whose button was pressed,
+ * through its editor if that is still open there or else straight into the cell, and each value
+ * change is posted to the container at once.
  * InvokeEditorForm opens the same dialog without the button and stores the result through the base
  * class.
  */
@@ -14,6 +15,7 @@
 using Sydefen.Definitions.Modbus;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 
 namespace Sydefen.Editors.WagoPfcNew
 {
@@ -51,6 +53,13 @@
 		private void ButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
             ModbusChannelList modbusChannelList = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as ModbusChannelList;
+
+            // The cell is noted before the dialog opens. Focus can move while the dialog is open,
+            // but the result belongs to the cell whose button was pressed.
+            VGridControl grid = EditorContainer as VGridControl;
+            BaseRow row = grid != null ? grid.FocusedRow : null;
+            int record = grid != null ? grid.FocusedRecord : -1;
+
 			WagoPfcNewChannelListEditorForm form = new WagoPfcNewChannelListEditorForm();
 			base.ReadUcPosition(form);
 			form.EditValue = modbusChannelList;
@@ -58,7 +67,7 @@
 			// afterwards.
 			if (form.ShowDialog() == DialogResult.OK)
 			{
-                SetEditValue((DevExpress.XtraEditors.BaseEdit)sender, form.EditValue);
+                SetEditValue((DevExpress.XtraEditors.BaseEdit)sender, grid, row, record, form.EditValue);
 			}
 			base.WriteUcPosition(form);
 
@@ -66,22 +75,27 @@
 			GC.Collect();
 		}
 
-        private void SetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+        private void SetEditValue(DevExpress.XtraEditors.BaseEdit sender, VGridControl grid,
+            BaseRow row, int record, object value)
         {
             try
             {
-                // If an in-place editor is open, its EditValue is set so that the grid posts it.
-                // Otherwise the value goes directly into the focused row and record. Any exception
-                // is only logged as an error.
-                VGridControl grid = EditorContainer as VGridControl;
+                // The editor that opened the dialog is used only if it is still open in the same
+                // cell. Focus is compared as well, because the grid may reuse one editor for
+                // several cells. Its EditValue is then set so that the grid posts it. Otherwise
+                // the value goes directly into the given row and record. Any exception is only
+                // logged as an error.
+                bool editorStillInCell = grid.ActiveEditor == sender
+                    && grid.FocusedRow == row
+                    && grid.FocusedRecord == record;
 
-                if (grid.ActiveEditor != null)
+                if (editorStillInCell)
                 {
                     sender.EditValue = value;
                 }
                 else
                 {
-                    grid.SetCellValue(grid.FocusedRow, grid.FocusedRecord, value);
+                    grid.SetCellValue(row, record, value);
                 }
             }
             catch (Exception ex)
